SetTask, CallTask, CountTask and ComputeTask can only take their additive constant from the shared static `config` table. Code that needs another set of constants has to overwrite that table for everyone, so two computations with different constants cannot safely overlap, and a step cannot be checked against a small known table on its own. Let a caller supply the constant table for a single step, in all four variants, leaving the shared table untouched. A missing table must fail, not silently use the shared one. Existing calls must keep compiling and give the same results.

Each of the four mixing steps does the same job with a different bit function. It adds the mixed value of `second`, `third` and `fourth`, one word of `block` and one constant to `value`, passes the sum through `CalcTask`, then adds `second` and writes the result back by ref. The block is a parameter, so a caller chooses it per call. The constant is not: all four bodies read `((uint[])config)[tableIndex - 1u]`, and `config` is static state that no argument can replace.

That is the awkward part. The steps look like pure functions of their arguments, but their result also depends on whatever the shared field holds at that moment. Anyone who wants different constants must assign `config`, run the steps and put the old table back. Between those moments any other code using the steps gets the wrong constants, with no exception to show it. Two threads with different tables would simply produce bad words.

A small example shows it. Take `value` 0, `second` 0xC, `third` 0xA, `fourth` 0x5, a block of {2}, block index 0, shift 4 and table index 1, with `config` holding {5}. SetTask mixes to 0x9, the sum is 9 + 2 + 5 = 16, the rotation gives 0x100 and adding `second` leaves 0x10C. If I want the constant 1 instead, the present signature has no place for it. With a table of {1} passed in, the sum is 12, the rotation gives 0xC0 and the result is 0xCC, while the ordinary call still returns 0x10C because `config` still holds {5}.

I give each step a second form with one more argument at the end, `table`, and let the present form forward to it with `config`. The arithmetic then exists once per step, in the form that takes the table, and the shorter form says only which table it uses. The type is `object` with a cast to `uint[]` in the body, because `block` is already handled that way and a mixed convention in one parameter list would be odd.

An optional parameter defaulting to null, with null meaning `config`, would be shorter. I don't want it for two reasons. A caller who passes a table that was never set up would silently get the shared constants and a plausible but wrong word, which is the kind of confusion this is meant to end. It would also change the signature of the existing methods, and a delegate bound to one of them would stop compiling. Separate forms avoid both: a null table throws NullReferenceException at the element access, and calls with eight arguments bind to the same signature as today.

Another route is a setter or a save-and-restore wrapper around `config`. That keeps the state shared and only hides the swap, so overlapping use stays broken unless a lock is added around every step. Passing the table as an argument needs no lock, since the longer form never touches `config` at all.

The existing form should keep its behaviour in the failure cases too. The block word is still read before the constant, so a bad block index still throws before a bad table index can. Handing a null or wrongly typed `config` to the longer form does nothing by itself; the cast and the element access still happen inside the sum, as they do now. Table positions remain one-based, so 1 reads the first entry and 0 wraps to uint.MaxValue and fails on access. I keep that rule for a supplied table because a caller should not have to renumber its steps just because the constants come from elsewhere.

All four steps need this together. A computation that uses several of them with its own constants gains nothing if one variant still reads the shared table. The summary at the top of the file also has to follow, because it says the entry comes from the array held in `config`, which becomes only one of two sources. The methods are private, so the new forms serve code inside this partial class; whether other parts of the class look any of these methods up by name alone through reflection still has to be checked, as two forms would make such a lookup ambiguous.

A test should pin each variant with a table that differs from `config`, so that a body still reading the shared field is caught. With the inputs above and a table of {1}, CallTask mixes to 0xE and should give 0x11C, CountTask mixes to 0x3 and should give 0x6C, and ComputeTask mixes to 0xFFFFFFF4 and should give 0xFFFFFF8B. The last is the useful one for the rotation, since its high bits come back round at the bottom.

The same test should call the shorter form before and after with `config` set to {5} and see the same word both times, 0x10C for SetTask and 0xAC for CountTask. Passing the same array as both `config` and `table` should make the two forms agree. Finally, a null table should throw even while `config` is valid, which fixes the decision not to fall back.

@@ -2,9 +2,10 @@
  * Gathers shared static state and many one-call static forwarders that the startup classes use,
  * along with a four-way mixing step and a 32-bit left rotation. SetTask, CallTask, CountTask and
  * ComputeTask each add a mixed value of three words, one word of a uint[] block and one entry of
- * the uint[] held in config. Each then rotates the sum with CalcTask, adds the second word and
- * writes the result into value by ref. Most Printer, State, Dic, Stub and Exception methods cast
- * their argument to Template or string and make one call, so several names reach the same member.
+ * a uint[] constant table: the one held in config, or the one passed as an extra last argument.
+ * Each then rotates the sum with CalcTask, adds the second word and writes the result into value
+ * by ref. Most Printer, State, Dic, Stub and Exception methods cast their argument to Template or
+ * string and make one call, so several names reach the same member.
  */
 using System;
 
@@ -68,7 +69,19 @@
         /// </summary>
         private static void SetTask(ref uint value, uint second, uint third, uint fourth, uint blockIndex, ushort shift, uint tableIndex, object block)
         {
-            value = second + CalcTask(value + (second & third | ~second & fourth) + ((uint[])block)[blockIndex] + ((uint[])config)[tableIndex - 1u], shift);
+            SetTask(ref value, second, third, fourth, blockIndex, shift, tableIndex, block, config);
+        }
+
+        /// <summary>
+        /// Same step as the overload above, but the constant comes from table, and config is neither
+        /// read nor changed. tableIndex stays one-based: 1 reads table[0], while 0 wraps to
+        /// uint.MaxValue and the access throws. table must hold a uint array, or the cast throws. A
+        /// null table is not replaced by config; it throws NullReferenceException. The table
+        /// overloads of CallTask, CountTask and ComputeTask follow the same rules.
+        /// </summary>
+        private static void SetTask(ref uint value, uint second, uint third, uint fourth, uint blockIndex, ushort shift, uint tableIndex, object block, object table)
+        {
+            value = second + CalcTask(value + (second & third | ~second & fourth) + ((uint[])block)[blockIndex] + ((uint[])table)[tableIndex - 1u], shift);
         }
 
         /// <summary>
@@ -78,7 +91,16 @@
         /// </summary>
         private static void CallTask(ref uint value, uint second, uint third, uint fourth, uint blockIndex, ushort shift, uint tableIndex, object block)
         {
-            value = second + CalcTask(value + (second & fourth | third & ~fourth) + ((uint[])block)[blockIndex] + ((uint[])config)[tableIndex - 1u], shift);
+            CallTask(ref value, second, third, fourth, blockIndex, shift, tableIndex, block, config);
+        }
+
+        /// <summary>
+        /// Same step as the overload above, with the constant read from table instead of config.
+        /// tableIndex is one-based here too, and a null table throws.
+        /// </summary>
+        private static void CallTask(ref uint value, uint second, uint third, uint fourth, uint blockIndex, ushort shift, uint tableIndex, object block, object table)
+        {
+            value = second + CalcTask(value + (second & fourth | third & ~fourth) + ((uint[])block)[blockIndex] + ((uint[])table)[tableIndex - 1u], shift);
         }
 
         /// <summary>
@@ -87,7 +109,16 @@
         /// </summary>
         private static void CountTask(ref uint value, uint second, uint third, uint fourth, uint blockIndex, ushort shift, uint tableIndex, object block)
         {
-            value = second + CalcTask(value + (second ^ third ^ fourth) + ((uint[])block)[blockIndex] + ((uint[])config)[tableIndex - 1u], shift);
+            CountTask(ref value, second, third, fourth, blockIndex, shift, tableIndex, block, config);
+        }
+
+        /// <summary>
+        /// Same step as the overload above, with the constant read from table instead of config.
+        /// tableIndex is one-based here too, and a null table throws.
+        /// </summary>
+        private static void CountTask(ref uint value, uint second, uint third, uint fourth, uint blockIndex, ushort shift, uint tableIndex, object block, object table)
+        {
+            value = second + CalcTask(value + (second ^ third ^ fourth) + ((uint[])block)[blockIndex] + ((uint[])table)[tableIndex - 1u], shift);
         }
 
         /// <summary>
@@ -97,7 +128,16 @@
         /// </summary>
         private static void ComputeTask(ref uint value, uint second, uint third, uint fourth, uint blockIndex, ushort shift, uint tableIndex, object block)
         {
-            value = second + CalcTask(value + (third ^ (second | ~fourth)) + ((uint[])block)[blockIndex] + ((uint[])config)[tableIndex - 1u], shift);
+            ComputeTask(ref value, second, third, fourth, blockIndex, shift, tableIndex, block, config);
+        }
+
+        /// <summary>
+        /// Same step as the overload above, with the constant read from table instead of config.
+        /// tableIndex is one-based here too, and a null table throws.
+        /// </summary>
+        private static void ComputeTask(ref uint value, uint second, uint third, uint fourth, uint blockIndex, ushort shift, uint tableIndex, object block, object table)
+        {
+            value = second + CalcTask(value + (third ^ (second | ~fourth)) + ((uint[])block)[blockIndex] + ((uint[])table)[tableIndex - 1u], shift);
         }
 
         /// <summary>
